Backup, restore and logout on Android all report their result through one shared stored callback. When a second one is started before the first has finished, the results get crossed. For example, a restore started during a backup takes over the backup's answer: the backup caller is never answered and the restore caller is answered twice. A logout during a backup signs the user out under the running write and receives that write's failure as well. These operations should run one at a time, in the order requested, and each caller should get exactly one answer for its own request.

Today Backup, Restore and Logout all write their callback into m_lastCallback. Every asynchronous step answers through that field: OnSavedGameOpenedSave, OnSavedGameWritten, OnSavedGameOpenedLoad and OnSavedGameDataRead. The field holds only the callback of whichever operation started last, not the one the result belongs to. Nothing stops a second operation from starting while the first is still waiting on the saved game client. When that happens, the field is overwritten and the first operation's result goes to the wrong caller.

Take a concrete sequence. Backup(A) is called and the open is in flight. Then Restore(B) is called, which sets m_lastCallback to B and starts a second open of the same m_FileName. When the backup's commit finishes, OnSavedGameWritten calls m_lastCallback(true), which is B(true). When the restore's read finishes, OnSavedGameDataRead calls B again. So A is never answered and B is answered twice, the first time with a result that has nothing to do with restoring.

Logout is worse. It also sets m_lastCallback, even though it answers synchronously. Suppose Logout(L) arrives while Backup(A) is in flight. L(true) is called at once and the user is signed out. The backup's commit then probably fails, and that failure is delivered as a second call, L(false). A still hears nothing. The early return in OnSavedGameWritten when m_lastCallback is null does not help here, because the field holds L at that point.

Both halves of the problem need fixing. First, each operation needs to carry its own callback through its steps instead of reading a shared field. I can do this by passing the callback as an extra parameter to the step methods and binding it in lambdas handed to OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate. Second, operations that touch the same saved game, or the session itself, must not overlap. Two opens of one snapshot at once, or a sign-out in the middle of a commit, are not something the saved game client should have to sort out.

For the second half I want a queue, not a rejection. Rejecting a busy call would need a new error, and GetError maps errors to localization keys. A new key would have to exist in the string tables elsewhere, and callers would need to learn to retry. A queue keeps every existing call valid. The caller simply gets its answer a little later, which it already has to accept since these calls are asynchronous. Each request keeps its own independent outcome.

The design is a Queue of Action entries plus a running flag. Backup, Restore and Logout keep their platform check up front, so a non-Android device still gets NonAndroidDevice and false synchronously, exactly as now. On Android they enqueue a start method and try to run the head of the queue.

The start methods, StartBackup, StartRestore and StartLogout, do what the public methods did before. The login check moves into them, so it happens when the operation actually starts rather than when it is requested. This matters for a Backup queued behind a Logout: by the time it runs, the user is signed out. It should report NotLoggedIn, not open the saved game on a dead session.

Every end of an operation goes through one FinishOperation helper. It clears the running flag, calls the callback if there is one, and in a finally block starts the next queued operation. The null check matches the care the asynchronous steps already take. The finally keeps the queue moving even if a caller's callback throws, in which case the exception still reaches whoever invoked the step. Clearing the flag before the callback matters for re-entrancy. A callback that immediately calls Backup again enqueues behind anything already waiting, and RunNextOperation always takes the head, so requests stay in first-in, first-out order. The later RunNextOperation in the finally finds something running and returns.

When the queue is empty, behaviour does not change from what callers see today. A Logout or a not-logged-in Backup or Restore still answers before the public method returns, because RunNextOperation starts the entry at once. The synchronous FinishOperation then recurses into the next entry at most once per queued entry.

The one new risk is a stalled queue. If an asynchronous step throws and never reaches FinishOperation, the running flag stays set. Today such an exception loses one answer; with a queue it would block every later backup and restore. Two places in these steps call into game code that can throw: SerializeAllData in OnSavedGameOpenedSave and DeserializeAllData in OnSavedGameDataRead. I wrap each of them. On an exception, the serialize path sets FileSaveFailed and the deserialize path sets InvalidArguments. Each then finishes the operation with false and rethrows, so the exception is not hidden. The deserialize case reuses the error that a false return already maps to, as the existing comment says. This is a visible difference: a caller whose save data fails to serialize now receives false, where before it received nothing. I do not wrap the synchronous client calls inside the start methods. Catching there would race with operations that have already finished and started the next one, and those calls throw no more often than they do today.

OnSavedGameWritten loses its null-callback early return, and with it the comment saying that a missing callback drops the result and skips the metadata refresh. That comment is no longer true. A successful write now always calls FatchMetaData after finishing the operation, so the stored HasBackup and LastBackupTime listeners are refreshed even for a backup whose caller passed null. The refresh now runs after the next queued operation has started instead of strictly before it. This is harmless, since the fetch has its own single-flight guard.

Several things stay out of scope. HasBackup, LastBackupTime and the metadata fetch keep their listener-style stored callbacks; they are read-only, and FatchMetaData already coalesces concurrent requests. The payload written and the TimeSpan.MinValue playtime are unchanged, so the stored format and the conflict strategy stay as they are. The m_lastCallback field goes away, because nothing reads it once every step carries its own callback.

A test should pin these cases. Backup(A) followed by Restore(B) before A completes yields exactly one call to A, with the write result, then exactly one call to B, with the read result, and the second open does not start until A has been answered. Logout(L) during a backup leaves the user signed in until A is answered, then calls L(true) once. A Backup queued behind that Logout reports false with NotLoggedIn. A callback that throws, or a serializer that throws, still lets the next queued operation run. And with nothing in flight, Logout and a not-logged-in Backup answer before returning, as before.

@@ -67,17 +67,8 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                m_lastCallback = callback;
-                if (!LoginCheck())
-                {
-                    m_error = AndroidCloudError.NotLoggedIn;
-                    callback(false);
-                }
-                else
-                {
-                    PlayGamesPlatform.Instance.SignOut();
-                    callback(true);
-                }
+                // Waits for a running backup or restore, so the session is not closed under it.
+                EnqueueOperation(() => StartLogout(callback));
             }
             else
             {
@@ -86,26 +77,25 @@
             }
         }
 
+        void StartLogout(BoolDelegate callback)
+        {
+            if (!LoginCheck())
+            {
+                m_error = AndroidCloudError.NotLoggedIn;
+                FinishOperation(callback, false);
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.SignOut();
+                FinishOperation(callback, true);
+            }
+        }
+
         public void Backup(BoolDelegate callback)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (!LoginCheck())
-                {
-                    m_error = AndroidCloudError.NotLoggedIn;
-                    callback(false);
-                }
-                else
-                {
-                    m_lastCallback = callback;
-
-                    ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                    // Opening is the first step. Conflicts are settled by the longest playtime,
-                    // and the write happens in OnSavedGameOpenedSave.
-                    savedGameClient.OpenWithAutomaticConflictResolution(m_FileName,
-                        DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
-                        OnSavedGameOpenedSave);
-                }
+                EnqueueOperation(() => StartBackup(callback));
             }
             else
             {
@@ -114,26 +104,56 @@
             }
         }
 
-        void OnSavedGameOpenedSave(SavedGameRequestStatus status, ISavedGameMetadata game)
+        /// <summary>
+        /// Runs a queued backup. The login is checked when the backup starts, since a logout
+        /// queued before it may already have signed the user out.
+        /// </summary>
+        void StartBackup(BoolDelegate callback)
+        {
+            if (!LoginCheck())
+            {
+                m_error = AndroidCloudError.NotLoggedIn;
+                FinishOperation(callback, false);
+                return;
+            }
+
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            // Opening is the first step. Conflicts are settled by the longest playtime,
+            // and the write happens in OnSavedGameOpenedSave.
+            savedGameClient.OpenWithAutomaticConflictResolution(m_FileName,
+                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, game) => OnSavedGameOpenedSave(status, game, callback));
+        }
+
+        void OnSavedGameOpenedSave(SavedGameRequestStatus status, ISavedGameMetadata game, BoolDelegate callback)
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter writer = new BinaryWriter(ms);
-                SaveGameManager.Instance.SerializeAllData(writer);
-                SaveGame(game, ms.GetBuffer(), TimeSpan.MinValue);
+                byte[] savedData;
+                try
+                {
+                    MemoryStream ms = new MemoryStream();
+                    BinaryWriter writer = new BinaryWriter(ms);
+                    SaveGameManager.Instance.SerializeAllData(writer);
+                    savedData = ms.GetBuffer();
+                }
+                catch (Exception)
+                {
+                    // The backup still ends here, so queued operations are not held up.
+                    m_error = AndroidCloudError.FileSaveFailed;
+                    FinishOperation(callback, false);
+                    throw;
+                }
+                SaveGame(game, savedData, TimeSpan.MinValue, callback);
             }
             else
             {
                 m_error = AndroidCloudError.FileOpenFailed;
-                if (m_lastCallback != null)
-                {
-                    m_lastCallback(false);
-                }
-            }
-        }
-
-        void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+                FinishOperation(callback, false);
+            }
+        }
+
+        void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, BoolDelegate callback)
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -144,28 +164,23 @@
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
             // The result arrives in OnSavedGameWritten.
-            savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
-        }
-
-        void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
-        {
-            // Without a stored callback the result is dropped and no metadata refresh is started.
-            if (m_lastCallback == null)
-            {
-                return;
-            }
-
+            savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
+                (writeStatus, writtenGame) => OnSavedGameWritten(writeStatus, writtenGame, callback));
+        }
+
+        void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, BoolDelegate callback)
+        {
             if (status == SavedGameRequestStatus.Success)
             {
                 Debug.Log("Game saved successfully!");
-                m_lastCallback(true);
+                FinishOperation(callback, true);
                 // Refreshes the metadata so stored listeners receive the new backup timestamp.
                 FatchMetaData();
             }
             else
             {
                 m_error = AndroidCloudError.FileSaveFailed;
-                m_lastCallback(false);
+                FinishOperation(callback, false);
             }
         }
 
@@ -173,50 +188,54 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (!LoginCheck())
-                {
-                    m_error = AndroidCloudError.NotLoggedIn;
-                    callback(false);
-                }
-                else
-                {
-                    m_lastCallback = callback;
-
-                    ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                    savedGameClient.OpenWithAutomaticConflictResolution(m_FileName,
-                        DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
-                        OnSavedGameOpenedLoad);
-                }
+                EnqueueOperation(() => StartRestore(callback));
             }
             else
             {
                 m_error = AndroidCloudError.NonAndroidDevice;
                 callback(false);
             }
+        }
+
+        /// <summary>
+        /// Runs a queued restore. Opening the saved game is the first step; the login is checked
+        /// when the restore starts, not when it was requested.
+        /// </summary>
+        void StartRestore(BoolDelegate callback)
+        {
+            if (!LoginCheck())
+            {
+                m_error = AndroidCloudError.NotLoggedIn;
+                FinishOperation(callback, false);
+                return;
+            }
+
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            savedGameClient.OpenWithAutomaticConflictResolution(m_FileName,
+                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, game) => OnSavedGameOpenedLoad(status, game, callback));
         }
 
         /// <summary>
         /// The second step of a restore. Reading the bytes is the third, handled in
         /// OnSavedGameDataRead.
         /// </summary>
-        void OnSavedGameOpenedLoad(SavedGameRequestStatus status, ISavedGameMetadata game)
+        void OnSavedGameOpenedLoad(SavedGameRequestStatus status, ISavedGameMetadata game, BoolDelegate callback)
         {
             if (status == SavedGameRequestStatus.Success)
             {
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-                savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+                savedGameClient.ReadBinaryData(game,
+                    (readStatus, fileBytes) => OnSavedGameDataRead(readStatus, fileBytes, callback));
             }
             else
             {
                 m_error = AndroidCloudError.FileOpenFailed;
-                if (m_lastCallback != null)
-                {
-                    m_lastCallback(false);
-                }
-            }
-        }
-
-        void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] fileBytes)
+                FinishOperation(callback, false);
+            }
+        }
+
+        void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] fileBytes, BoolDelegate callback)
         {
             if (status == SavedGameRequestStatus.Success)
             {
@@ -227,29 +246,32 @@
                    
                     MemoryStream ms = new MemoryStream(fileBytes);
                     BinaryReader reader = new BinaryReader(ms);
-                    // A failure to deserialize is reported under InvalidArguments.
-                    if (!SaveGameManager.Instance.DeserializeAllData(reader))
+                    // A failure to deserialize is reported under InvalidArguments, and so is an
+                    // exception, which is passed on once the restore has ended.
+                    bool restored;
+                    try
+                    {
+                        restored = SaveGameManager.Instance.DeserializeAllData(reader);
+                    }
+                    catch (Exception)
                     {
                         m_error = AndroidCloudError.InvalidArguments;
-                        if (m_lastCallback != null)
-                        {
-                            m_lastCallback(false);
-                        }
+                        FinishOperation(callback, false);
+                        throw;
+                    }
+                    if (!restored)
+                    {
+                        m_error = AndroidCloudError.InvalidArguments;
+                        FinishOperation(callback, false);
                         return;
                     }
                 }
-                if (m_lastCallback != null)
-                {
-                    m_lastCallback(true);
-                }
+                FinishOperation(callback, true);
             }
             else
             {
                 m_error = AndroidCloudError.FileLoadFailed;
-                if (m_lastCallback != null)
-                {
-                    m_lastCallback(false);
-                }
+                FinishOperation(callback, false);
             }
         }
 
@@ -336,6 +358,48 @@
         private bool LoginCheck()
         {
             return Social.localUser.authenticated;
+        }
+
+        /// <summary>
+        /// Queues a backup, restore or logout. They share one saved game and one session, so only
+        /// one runs at a time and the rest start in the order they were requested. With nothing
+        /// running, the operation starts at once.
+        /// </summary>
+        private void EnqueueOperation(Action operation)
+        {
+            m_pendingOperations.Enqueue(operation);
+            RunNextOperation();
+        }
+
+        private void RunNextOperation()
+        {
+            if (m_IsRunningOperation || m_pendingOperations.Count == 0)
+            {
+                return;
+            }
+            m_IsRunningOperation = true;
+            Action operation = m_pendingOperations.Dequeue();
+            operation();
+        }
+
+        /// <summary>
+        /// Ends the running operation, answers its own caller once and starts the next queued
+        /// operation, even if the caller's callback throws.
+        /// </summary>
+        private void FinishOperation(BoolDelegate callback, bool result)
+        {
+            m_IsRunningOperation = false;
+            try
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+            finally
+            {
+                RunNextOperation();
+            }
         }
 
 
@@ -411,7 +475,8 @@
         /// backups.
         /// </summary>
         private String m_FileName = "ValedoSaveGame";
-        BoolDelegate m_lastCallback;
+        Queue<Action> m_pendingOperations = new Queue<Action>();
+        private bool m_IsRunningOperation;
         BoolDelegate m_backupCallback;
         StringDelegate m_timeStampCallback;
         private bool m_IsFetchingMetaData;
